The tab client events object can give out-of-date postback settings. The first time it is asked about an event that can post back, it takes the flags object from the owning WebTab and keeps it for good. If the tab later returns a different flags object, PostBackAction still answers from the old one, so a selection, add, move or close can post back when it should not, or fail to when it should. The answer should always reflect the flags the tab holds at the time of the call. Which events can post back must not change.

PostBackAction is where a client event index becomes a postback decision. Four indexes lead to a real setting: SelectedIndexChangedID, TabAddedID, TabMovedEndID and TabClosedID. Everything else falls to the default and gives AutoPostBackFlag.Off. The four answers come from the private AutoPostBackFlags property, which is meant to stand for whatever the owning WebTab currently has configured.

The trouble is in that property. It checks whether _autoPostBack is null, and only then casts Owner to WebTab and reads its AutoPostBackFlags. From then on the field is set and the owner is never asked again. The comments beside it say as much: if the owner later returns a different object, this instance keeps using the first. That is a copy of a reference whose lifetime belongs to someone else, with nothing to tell this class when it goes out of date.

An example shows the effect. Suppose the tab first returns a flags object A whose TabClosed is On, and PostBackAction is called with TabClosedID, which is 12. The field becomes A and the answer is On. Now the tab returns another object B whose TabClosed is Off. Today a second call with 12 finds the field non-null, reads A again and still answers On. With the flags read through the owner on each call, the second call reaches B and answers Off.

Not every change is lost today, and I want to be exact about that. If code sets TabClosed on the same object A, the present property already picks it up, because it holds the object and not the individual values. Only a swap of the whole object goes unnoticed. Whether and when WebTab swaps it still has to be checked in that class; restoring state is probably the likeliest moment. Either way, this class should not depend on the owner never doing it.

The order of calls matters too, which makes the fault awkward to spot. If nobody asks about one of the four events until after the swap, the field is filled with B and everything looks right. If a single early question about, say, TabAddedID comes first, A is locked in for all four events, including ones never asked about before. So the same page setup can give two different answers depending on an unrelated earlier call.

I considered keeping the field and refreshing it when the owner's object differs. That means reading the owner's property on every call just to compare, after which the field has nothing left to offer. Resetting it from outside would need the owner to know about a private detail here and to remember it at every point of replacement. Dropping the stored reference removes the cause instead of guarding against it, and what it saves today is only a cast and a property read.

Once the field goes, the private property would be a one-line wrapper around that cast, so I prefer to drop it as well and let PostBackAction take the owner into a local typed as WebTab. The cast is as safe as before, because the constructor accepts only a WebTab. The reason for not storing the flags belongs in a comment right there, so that nobody reintroduces the field as a small optimisation.

I do not want to fetch the flags object once ahead of the switch, although that reads slightly shorter. It would touch the owner's AutoPostBackFlags for every index, including those that end in Off, and that getter may well create its object on demand. Reading it inside each of the four cases keeps the present behaviour, where an event that never posts back leaves the owner's flags alone. The cast itself does now happen for every index, which is harmless for a WebTab owner.

The mapping has to stay exactly as it is. TabMovedEndID continues to answer from the TabMoved flag and the other three from the flag of the same name, while unknown or out-of-range values still give Off. The signature of the override is untouched. Its returns text is vague today, so I want it to state that the answer is the one held at the time of the call, since that is now the promise this method makes.

A test should ask for each of the four indexes, have the owner return a second flags object with opposite values, and ask again, expecting the second object's values each time. One more case should change a value on the same object between two calls, to pin what already works. An index such as TabClosingID, which is 11, should give Off before and after the swap. PostBackAction is protected, so the test probably needs a small derived class to reach it, along with some way to make the tab hand over another object.

@@ -88,15 +88,6 @@
 
         #endregion //Static constructor
 
-        #region Member variables
-
-        /// <summary>
-        /// This stays null until AutoPostBackFlags is first read. After that it keeps the object
-        /// the owner returned at that moment.
-        /// </summary>
-        private TabAutoPostBackFlags _autoPostBack;
-        #endregion //Member variables
-
         #region Consructor
 
         /// <summary>
@@ -974,37 +965,24 @@
 
 		#endregion //Properties public
 
-		#region Properties private
-
-		/// <summary>
-		/// This gives the owner's postback settings, read once and then cached. The cast cannot
-		/// fail for instances built by the constructor, since it only accepts a WebTab as owner.
-		/// </summary>
-		private TabAutoPostBackFlags AutoPostBackFlags
-		{
-			get
-			{
-				// Only the first read goes to the owner. If the owner's AutoPostBackFlags property
-				// later returns a different object, this instance keeps using the first one.
-				if (this._autoPostBack == null)
-				{
-					this._autoPostBack = ((WebTab)this.Owner).AutoPostBackFlags;
-				}
-				return this._autoPostBack;
-			}
-		}
-
-		#endregion //Properties private
-
 		#region Methods protected
 
 		/// <summary>
 		/// Returns the AutoPostBack flags for the specified client event name.
 		/// </summary>
 		/// <param name="indexOfClientEventName">Zero-based index of the client event name for which we need to get the AutoPostBack flags.</param>
-		/// <returns>Returns an instance of AutoPostBackFlag instance.</returns>
+		/// <returns>
+		/// Returns the AutoPostBackFlag which the owner holds for the event at the time of the call,
+		/// or AutoPostBackFlag.Off for an event which never posts back.
+		/// </returns>
 		protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
 		{
+			// The flags are read through the owner on every call and are never stored here. The
+			// owner may return a different flags object later, and the answer has to follow the one
+			// it holds now. The cast cannot fail for instances built by the constructor, since it
+			// only accepts a WebTab as owner.
+			WebTab owner = (WebTab)this.Owner;
+
 			// The index is compared against the ID constants, so it counts in the same space that
 			// includes the base class slots, not in positions within _namesLocal.
 			switch (indexOfClientEventName)
@@ -1012,12 +990,12 @@
 				// Only four events can post back: SelectedIndexChanged, TabAdded, TabMovedEnd and
 				// TabClosed. Every other event, including the "ing" events that can cancel, always
 				// stays on the client.
-				case TabClientEvents.SelectedIndexChangedID: return this.AutoPostBackFlags.SelectedIndexChanged;
-				case TabClientEvents.TabAddedID: return this.AutoPostBackFlags.TabAdded;
+				case TabClientEvents.SelectedIndexChangedID: return owner.AutoPostBackFlags.SelectedIndexChanged;
+				case TabClientEvents.TabAddedID: return owner.AutoPostBackFlags.TabAdded;
 				// The end-of-move event is controlled by the TabMoved flag. Neither TabMoved nor
 				// TabMovingEnd posts back, so one move causes at most one postback.
-				case TabClientEvents.TabMovedEndID: return this.AutoPostBackFlags.TabMoved;
-				case TabClientEvents.TabClosedID: return this.AutoPostBackFlags.TabClosed;
+				case TabClientEvents.TabMovedEndID: return owner.AutoPostBackFlags.TabMoved;
+				case TabClientEvents.TabClosedID: return owner.AutoPostBackFlags.TabClosed;
 				// Every other ID, including unknown or out-of-range values, gives Off, so such
 				// events never post back.
 				default: return AutoPostBackFlag.Off;
